In the duplicates view, a group only says how many copies it holds. As the user flips photos between keeping and the recycle bin, nothing at group level shows how many will stay, how many will go, or how much data that is. Each photo also gives no sign that it is the only one still kept, so a refused click has no explanation. Each group should offer an up-to-date summary of its marks. Each photo should say whether it is the last one kept and what a click on it will do. Existing texts must stay unchanged.

The group view has one line of text about itself, Title, and it depends only on Photos.Count. Take three photos of 2621440 bytes each, with the second and third marked. Title reads "Одно фото, копий: 3". If the user decides to keep the second one as well, Title still reads the same. The fact that matters, which photos leave and how heavy they are, is spread over individual badges and size strings.

The cause is that DupGroupView is a plain class with no change notification, while the state it would describe lives in its photos. Each DupPhotoView announces its own Remove, and its setter also announces Badge, Border and ImageOpacity, all of which depend on that one photo alone. Anything that depends on several photos at once has no owner today.

The page does know one such fact. It lets a mark go on only if the photo is already marked or more than one photo in the group is still kept, and it later takes the first unmarked photo of a group as the one to keep. So the rule exists, but a click on the only kept photo simply does nothing as far as the view models are concerned. I want the photo itself to carry that fact so a template can show it.

I make the group the owner of everything that spans photos. It implements INotifyPropertyChanged, subscribes to each photo once the list is built, and reacts only to Remove. On each such change it recomputes which photo is the last one kept and announces a Summary string. For the example above, Summary in a Russian culture reads "Останется: 1 · в корзину: 2 · объём 5,0 МБ". After the second photo is unmarked it reads "Останется: 2 · в корзину: 1 · объём 2,5 МБ".

The obvious alternative is to have the Remove setter call the group through the Group property. I prefer the subscription. Group starts out as null! and is filled only after construction, so a photo created without a group can have its flag changed today without trouble, and a direct call would break that or need a guard. The subscription also keeps the photo unaware of what the group derives from it.

Another option is to fold the numbers into Title. That would alter a text that already has a settled meaning, and a template may well read it only once. A separate property leaves "Одно фото, две копии" exactly as it is and lets the template decide where the summary goes. The template still has to bind the new properties with one-way updates before anyone sees them; that belongs to the page's markup.

For the last kept photo I store a flag on DupPhotoView that only the assembly can set, and it raises a notification only when the value really changes. The Remove setter already treats unchanged values this way. Computing it on every read would be shorter, but then the group would have to notify every photo after every click, including those whose state did not move. With the stored flag, at most the photos whose status flips are announced.

Order matters here. The setter stores the new value first and then raises Remove as the first name, so the group recalculates while the remaining names are still pending. Take a pair where the first photo is kept and the second is marked: right after construction the first is the last one kept. Unmarking the second makes the kept count 2, so the first loses the flag and its hint is announced, and then the second photo goes on to announce its own badge, border, opacity and hint. The group also subscribes in its constructor, ahead of the page, which gets its views only afterwards, so by the time the page reacts to Remove the group is already consistent.

The hint has three cases. A marked photo says a click keeps it, a kept photo with company says a click sends it to the bin, and the last kept one says at least one photo has to stay. Because it depends on Remove as well as on the new flag, it belongs in the list of names the Remove setter announces. That makes five notifications instead of four, so the comment that counts them has to follow.

Sizes need some care. SizeText treats a FileSize of 0 or less as unknown and leaves the megabytes out, and the summary has to use the same rule or a bad value would distort the total. I put that rule into one property and the megabyte format into one helper, and SizeText uses both. A photo of 2621440 bytes still ends in " · 2,5 МБ" in a Russian culture, and one with size 0 still shows no megabytes at all.

If some marked photos have an unknown size, the sum is only a lower bound, and the text should admit it. With one marked photo of 2621440 bytes and another of 0, the summary ends in "объём не меньше 2,5 МБ". If none of the marked sizes is known, or nothing is marked, the volume part disappears and only the counts remain. The total is added up in bytes and rounded once, so it can differ in the last digit from the sum of the rounded figures on the photos. A very small file still prints as 0,0, as it does now; changing that would alter an existing text.

I say "объём" and not that space is freed, because files in the recycle bin still occupy the disk until it is emptied. The summary should promise no more than what the marks mean.

The view model does not start refusing marks. Setting Remove on the last kept photo in code still works as before; the kept count becomes 0, no photo carries the flag and the summary says that 0 remain. The guard stays with the page, which already holds it, and a setter that silently ignored a value would be a surprise to any other caller. One limit is worth noting: Photos is an ordinary List, so taking items out of it directly would not refresh the summary until the next mark. The page probably rebuilds its groups after removal, but that still has to be checked.

Tests should pin the summary for the three-photo example before and after one mark flips, the lower-bound wording with an unknown size, and the text with no volume at all. They should also check that the group announces Summary once per real change of Remove and not when Thumb is set, that setting Remove to its current value announces nothing, and that in a pair the last-kept flag moves correctly as marks are swapped. SizeText deserves a check for known and unknown sizes, since its formatting now goes through shared code.

@@ -1,8 +1,10 @@
 /*
  * View models for duplicate-photo groups. DupGroupView wraps a DupGroup and builds one
  * DupPhotoView per photo, each linked back to the group. Each photo view shows display strings and
- * a Remove flag. Changing Remove raises notifications for the badge, border brush and opacity
- * derived from it. Thumbnail state lives in ThumbRequested and Thumb, which are set from outside.
+ * a Remove flag. Changing Remove raises notifications for the badge, border brush, opacity and
+ * click hint derived from it. The group listens to Remove as well: it renews its summary of the
+ * marks and tells each photo whether it is the last one kept. Thumbnail state lives in
+ * ThumbRequested and Thumb, which are set from outside.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,6 +21,7 @@
 public sealed class DupPhotoView : INotifyPropertyChanged
 {
     private bool _remove;
+    private bool _isLastKept;
     private ImageSource? _thumb;
 
     public DupPhotoView(DupPhoto photo, bool remove)
@@ -39,7 +42,7 @@
         get => _remove;
         set
         {
-            // Returning early on an unchanged value avoids raising four notifications for no
+            // Returning early on an unchanged value avoids raising five notifications for no
             // change.
             if (_remove == value)
             {
@@ -47,9 +50,10 @@
             }
 
             _remove = value;
-            // Badge, Border and ImageOpacity have no setters of their own, so only this call tells
-            // bindings to reread them.
-            Changed(nameof(Remove), nameof(Badge), nameof(Border), nameof(ImageOpacity));
+            // Badge, Border, ImageOpacity and ToggleHint have no setters of their own, so bindings
+            // have to be told to reread them. Remove goes first: the group reacts to it.
+            Changed(nameof(Remove), nameof(Badge), nameof(Border), nameof(ImageOpacity),
+                nameof(ToggleHint));
         }
     }
 
@@ -61,11 +65,41 @@
     public double ImageOpacity => Remove ? 0.55 : 1;
 
     /// <summary>
-    /// FileSize is divided by 1048576 (1024×1024). For example, 2621440 bytes prints as 2.5 in the
-    /// current culture's decimal format. A Width of 0 or less selects the fallback text.
+    /// True while this is the only photo of the group not marked for removal. It depends on the
+    /// other photos too, so DupGroupView sets it.
+    /// </summary>
+    public bool IsLastKept
+    {
+        get => _isLastKept;
+        internal set
+        {
+            if (_isLastKept != value)
+            {
+                _isLastKept = value;
+                Changed(nameof(IsLastKept), nameof(ToggleHint));
+            }
+        }
+    }
+
+    /// <summary>What a click on the photo does, or why it does nothing.</summary>
+    public string ToggleHint => Remove ? "Нажмите, чтобы оставить"
+        : IsLastKept ? "Нужно оставить хотя бы одно фото"
+        : "Нажмите, чтобы отправить в корзину";
+
+    /// <summary>
+    /// A Width of 0 or less selects the fallback text; an unknown file size is left out.
     /// </summary>
     public string SizeText => (Photo.Width > 0 ? $"{Photo.Width}×{Photo.Height}" : "размер неизвестен") +
-        (Photo.FileSize > 0 ? $" · {Photo.FileSize / 1048576.0:0.0} МБ" : "");
+        (KnownBytes > 0 ? $" · {FormatMegabytes(KnownBytes)}" : "");
+
+    /// <summary>The file size in bytes, or 0 when it is not known.</summary>
+    public long KnownBytes => Photo.FileSize > 0 ? (long)Photo.FileSize : 0;
+
+    /// <summary>
+    /// Divides by 1048576 (1024×1024). For example, 2621440 bytes prints as 2.5 in the current
+    /// culture's decimal format.
+    /// </summary>
+    internal static string FormatMegabytes(long bytes) => $"{bytes / 1048576.0:0.0} МБ";
 
     public string DateText => Photo.Taken.ToString("d MMM yyyy, HH:mm", Ru);
     public string SourceText => Photo.Camera ?? "без данных камеры";
@@ -107,14 +141,23 @@
     private static readonly CultureInfo Ru = new("ru-RU");
 }
 
-/// <summary>One duplicate group with its recommendation already applied.</summary>
-public sealed class DupGroupView
+/// <summary>
+/// One duplicate group with its recommendation already applied. It follows the Remove flags of its
+/// photos for everything that depends on more than one of them.
+/// </summary>
+public sealed class DupGroupView : INotifyPropertyChanged
 {
     public DupGroupView(DupGroup group)
     {
         // Index 0 is never marked for removal. Later photos are marked only when
         // Duplicates.IsCopy(group.Keep, p) returns true.
         Photos = group.Photos.Select((p, i) => new DupPhotoView(p, i > 0 && Duplicates.IsCopy(group.Keep, p)) { Group = this }).ToList();
+        foreach (var photo in Photos)
+        {
+            photo.PropertyChanged += OnPhotoChanged;
+        }
+
+        RefreshLastKept();
     }
 
     public List<DupPhotoView> Photos { get; }
@@ -125,4 +168,41 @@
         2 => "Одно фото, две копии",
         var n => $"Одно фото, копий: {n}"
     };
+
+    /// <summary>
+    /// What the current marks mean: photos kept, photos going to the recycle bin and their volume.
+    /// A marked photo of unknown size makes the volume a lower bound; with no known size it is
+    /// left out.
+    /// </summary>
+    public string Summary
+    {
+        get
+        {
+            var marked = Photos.Where(p => p.Remove).ToList();
+            var bytes = marked.Sum(p => p.KnownBytes);
+            var atLeast = marked.Any(p => p.KnownBytes == 0) ? "не меньше " : "";
+            return $"Останется: {Photos.Count - marked.Count} · в корзину: {marked.Count}" +
+                (bytes > 0 ? $" · объём {atLeast}{DupPhotoView.FormatMegabytes(bytes)}" : "");
+        }
+    }
+
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    private void OnPhotoChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(DupPhotoView.Remove))
+        {
+            RefreshLastKept();
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Summary)));
+        }
+    }
+
+    private void RefreshLastKept()
+    {
+        var kept = Photos.Count(p => !p.Remove);
+        foreach (var photo in Photos)
+        {
+            photo.IsLastKept = kept == 1 && !photo.Remove;
+        }
+    }
 }
